Projection works out the same geometry more than once. The orthographic and perspective cases each assign all eight frustum corners by hand, although they differ only in how tall the near and far planes are. The projector's unit-scale position and rotation matrix is also built separately for culling and for the material matrix. A change to the corner layout or to the scale rule has to be repeated in each copy, and a missed one would make culling and drawing disagree. State each rule once, with the same corners, planes, uploaded matrix and signatures for derived classes as today.

The corner code in UpdateFrustum has two branches that end in the same picture. In the orthographic branch the half-height is orthographicSize and the half-width is that times aspectRatio, and both go to the near and far corners alike. In the perspective branch the half-height of each plane is the tangent of half the field of view times that plane's distance, and the half-width is again the height times the aspect. Everything after that is sign bookkeeping, spelled out as chained assignments in both branches, with z filled in afterwards for both.

The real difference between the cases is therefore just two numbers, the near half-height and the far half-height. The layout described above the method, where bit 1 picks +x and bit 0 picks +y, is currently encoded four times: for x and for y in each branch. A slip in one index would bend the frustum for one projection type only, which is easy to miss when testing with the other.

I will start both half-heights at orthographicSize and overwrite them when the projector is not orthographic. One small helper, SetCorners, then takes the first index of a group, the half-height and the depth, derives the half-width and writes the four corners. It is called with 0 for the near plane and 4 for the far plane. I considered a loop that decodes the index bits into signs, but four explicit vectors in index order are easier to check against the layout comment.

With field of view 60, aspect 2, near 1 and far 10, the tangent is about 0.577. The present lines put corner 0 at about (-1.155, -0.577, 1) and corner 7 at about (11.55, 5.77, 10). The new lines reach the same values: SetCorners(0, 0.577, 1) gives a half-width of 1.155, and SetCorners(4, 5.77, 10) gives 11.55. For an orthographic projector with size 5, aspect 2 and the same planes, both versions give (-10, -5, 1) for corner 0 and (10, 5, 10) for corner 7. The multiplications keep their order, tangent times distance and then times aspect, so I expect no rounding drift either.

The second repetition is the pose. GetCullingParameters writes position, rotation and Vector3.one into the localToWorldMatrix field, and RenderInCullingResults builds the same matrix in a local before inverting it. Ignoring the projector's scale is a deliberate rule, and it has to hold in both: if one side began to honour scale, the culled volume would no longer match the area the material projects onto.

The tempting shortcut is to have RenderInCullingResults invert the field that culling has already filled. I reject that, because both methods are protected and a derived class can call the drawing one without calling the culling one first. The field would then hold identity or a stale pose. Instead, GetLocalToWorldMatrix builds the matrix from the projector's current transform on every call, and each user asks for it when needed. Nothing has to outlive the call, so the field goes, and the LocalToWorld wrapper goes with it since its only job was to read that field.

The compatibility side is small. YYShadowProject calls base.SetProjector and GetCullingParameters, and both keep their signatures, as does RenderInCullingResults. The removed field and wrapper are private, so no derived class can depend on them. Both new helpers are private too. UpdateFrustum still calls UpdateProjectionMatrix last, after the corners are set.

A test should pin the geometry rather than the helpers. Using one orthographic and one perspective projector, each with an aspect other than 1 so that swapped axes show up, it can compare the six culling planes with hand-computed ones. It should also give the projector a non-unit scale and check that neither the planes nor _ProjectionMatrix changes. A last case worth having moves the projector between two calls and checks that the matrix on the material follows the new position.

@@ -28,8 +28,6 @@
 		/// </summary>
 		protected bool isDraw = true;
 
-		Matrix4x4 localToWorldMatrix = Matrix4x4.identity;
-
 		public Projection(){
 			projectionMatrixID = Shader.PropertyToID("_ProjectionMatrix");
 		}
@@ -76,40 +74,31 @@
 		/// group, index bit 1 selects +x and bit 0 selects +y (0 = -x,-y; 3 = +x,+y).
 		/// </summary>
 		void UpdateFrustum(){
-			float width, height;
 			// An orthographic box does not widen with distance, so near and far corners share the
 			// same half-extents.
-			if(projector.orthographic){
-				height = projector.orthographicSize;
-				width = height * projector.aspectRatio;
-				verticesVS[0].x = verticesVS[1].x = verticesVS[4].x = verticesVS[5].x = -width;
-				verticesVS[2].x = verticesVS[3].x = verticesVS[6].x = verticesVS[7].x = width;
-				verticesVS[0].y = verticesVS[2].y = verticesVS[4].y = verticesVS[6].y = -height;
-				verticesVS[1].y = verticesVS[3].y = verticesVS[5].y = verticesVS[7].y = height;				
-			}
-			else{
+			var nearHeight = projector.orthographicSize;
+			var farHeight = projector.orthographicSize;
+			if(!projector.orthographic){
 				// fov·π/360 is half the vertical angle in radians; for example, fov 60 with far 10
 				// gives tan 30° ≈ 0.577, so the far half-height is 5.77.
 				var tan = Mathf.Tan(projector.fieldOfView * Mathf.PI / 360.0f);
-				height = tan * projector.farClipPlane;
-				width = height * projector.aspectRatio;
-				var nearHeight = tan * projector.nearClipPlane;
-				var nearWidth = nearHeight * projector.aspectRatio;
-				verticesVS[0].x = verticesVS[1].x = -nearWidth;
-				verticesVS[4].x = verticesVS[5].x = -width;
-				verticesVS[2].x = verticesVS[3].x = nearWidth;
-				verticesVS[6].x = verticesVS[7].x = width;
-				verticesVS[0].y = verticesVS[2].y = -nearHeight;
-				verticesVS[4].y = verticesVS[6].y = -height;
-				verticesVS[1].y = verticesVS[3].y = nearHeight;
-				verticesVS[5].y = verticesVS[7].y = height;			
+				nearHeight = tan * projector.nearClipPlane;
+				farHeight = tan * projector.farClipPlane;
 			}
 			// Depth runs along the projector's +z, with the near plane at corners 0-3 and the far
 			// plane at 4-7.
-			verticesVS[0].z = verticesVS[1].z = verticesVS[2].z = verticesVS[3].z = projector.nearClipPlane;
-			verticesVS[4].z = verticesVS[5].z = verticesVS[6].z = verticesVS[7].z = projector.farClipPlane;
+			SetCorners(0, nearHeight, projector.nearClipPlane);
+			SetCorners(4, farHeight, projector.farClipPlane);
 
 			UpdateProjectionMatrix();
+		}
+
+		void SetCorners(int first, float halfHeight, float depth){
+			var halfWidth = halfHeight * projector.aspectRatio;
+			verticesVS[first] = new Vector3(-halfWidth, -halfHeight, depth);
+			verticesVS[first + 1] = new Vector3(-halfWidth, halfHeight, depth);
+			verticesVS[first + 2] = new Vector3(halfWidth, -halfHeight, depth);
+			verticesVS[first + 3] = new Vector3(halfWidth, halfHeight, depth);
 		}
 
 		void UpdateProjectionMatrix(){
@@ -167,12 +156,10 @@
 
 		protected void RenderInCullingResults(PipelineContext pipelineContext, ref CullingResults cullingResults){
 			var projectorMaterial = projector.material;
-			var localMatrix = Matrix4x4.identity;
 			// The inverse of a unit-scale TRS maps world points into projector space, so the
 			// projector's scale is ignored; the uploaded matrix takes world positions straight to
 			// projector texture space.
-			localMatrix.SetTRS(projector.transform.position, projector.transform.rotation, Vector3.one);
-			localMatrix = localMatrix.inverse;
+			var localMatrix = GetLocalToWorldMatrix().inverse;
 			projectorMaterial.SetMatrix(projectionMatrixID, projectionMatrix * localMatrix);
 			
 			if(isDraw){
@@ -195,9 +182,9 @@
 		}
 
 		protected void GetCullingParameters(PipelineContext pipelineContext, out ScriptableCullingParameters cullingParameters){
-			localToWorldMatrix.SetTRS(projector.transform.position, projector.transform.rotation, Vector3.one);
+			var localToWorldMatrix = GetLocalToWorldMatrix();
 			for(int i=0; i<verticesVS.Length; ++i){
-				verticesWS[i] = LocalToWorld(verticesVS[i]);
+				verticesWS[i] = localToWorldMatrix.MultiplyPoint(verticesVS[i]);
 			}
 
 			// Each plane's corner order makes its normal point into the frustum; for example, the
@@ -222,8 +209,8 @@
 			}
 		}
 
-		Vector3 LocalToWorld(Vector3 localPos){
-			return localToWorldMatrix.MultiplyPoint(localPos);
+		Matrix4x4 GetLocalToWorldMatrix(){
+			return Matrix4x4.TRS(projector.transform.position, projector.transform.rotation, Vector3.one);
 		}
 
 
